The selection tree builds its nodes twice: once for top-level records and once for child records, with the same steps repeated. A change to how a record appears can easily reach only one level. Define a node's setup once, and keep the displayed tree exactly as it is.

LoadTree and ChildrenAdd each create a TreeViewItem, put post.Name in Header, put post.ID in Tag and add the item to a collection. The only difference in these steps is the owner: treeView for a root, and the parent node for a child. Nothing ties the two copies together. If someone changes the caption or what Tag carries in one of them, roots and children silently stop matching. The ID in Tag is probably read back when the user picks a node, so a mismatch there would be worse than a cosmetic slip.

I move those steps into one private helper, AddNode, which takes the owner and the record and returns the new item. TreeView and TreeViewItem both derive from ItemsControl, so one parameter type covers both owners without a cast or an overload. I considered folding the two loops into one recursive method, but their conditions differ: roots need a Guid.Empty Parent and must pass RejectPart, while children only need Parent equal to idParent. Merging them would need a flag or would risk applying the rejection to children, so the conditions and the recursive calls stay where they are.

Take a root named "Отдел" that passes RejectPart, with one child "Инженер" whose Parent is the root's ID. At present the first block adds an item with Header "Отдел" to treeView, and the second adds "Инженер" to that item. With AddNode, the first call has treeView as owner and the second has the root's node, which gives the same two items with the same Tag values. Each item is still attached to its owner before its own children are added, so the order is unchanged too.

The code that opens this window passes a list and a Part and then reads SelectPosition, and none of that is affected. A test should pin down Header, Tag and sibling order at both the root and child levels, and check that a rejected root still produces no node.

@@ -73,10 +73,7 @@
                 // its whole subtree with it, since children are reached only through ChildrenAdd.
                 if ((post.Parent == Guid.Empty)&&(!RejectPart(post.Number)))
                 {
-                    node = new TreeViewItem();
-                    node.Header = post.Name;
-                    node.Tag = post.ID;
-                    treeView.Items.Add(node);
+                    node = AddNode(treeView, post);
                     ChildrenAdd(post.ID, node, list);
                 }
             }
@@ -104,13 +101,22 @@
             {
                 if (post.Parent == idParent)
                 {
-                    item = new TreeViewItem();
-                    item.Header = post.Name;
-                    item.Tag = post.ID;
-                    node.Items.Add(item);
+                    item = AddNode(node, post);
                     ChildrenAdd(post.ID, item, list);
                 }
             }
+        }
+
+        /// <summary>
+        /// Создать узел для должности и добавить его к владельцу (дереву или узлу)
+        /// </summary>
+        private TreeViewItem AddNode(ItemsControl owner, PostFederal post)
+        {
+            TreeViewItem node = new TreeViewItem();
+            node.Header = post.Name;
+            node.Tag = post.ID;
+            owner.Items.Add(node);
+            return node;
         }
 
 
